The aura loop's runes and crest emitters, and the two flame recipes (tongue and low lick), each spell out a full emitter although most of their identity fields are the same within each pair. Mask, shader, blend mode, looping, anchor and similar settings have to be kept in step by hand, and the few values that really differ are hard to spot. State each pair's common settings once, so that a recipe shows only what makes it different. Every emitter must come out with exactly the values it has today, and existing callers must keep working unchanged.

The aura loop has two particle layers that are close siblings. "aloop.runes" and "aloop.crest" both use the DitherMote mask with its matching shader, additive blending, looping, a count of 8, a Disc emit shape with Shell placement, and the LocalStick anchor. Nine fields, counting the id pattern, are written out twice. What tells them apart is buried between those fields: spawn rate, lifetimes, sizes, shell thickness, radius, offset and rise speed.

The flame recipes show the same thing on a larger scale. LowFlameEmitter and FlameEmitter each build a full ParticleEmitterSpec, and both set the FlameColumn motion pattern, AlphaPremultiplied blending, looping, Gaussian spawn distribution, a RandomInitialAngle of false and the LocalStick anchor. Both also pass id, count, spawn rate and size range straight through from their parameters. Only the mask, the alpha and motion tuning, the lifetimes, the spawn shape and the curves really separate a lick from a tongue.

The cost is drift. If someone decides flames should blend or anchor differently, they have to find both recipes, and nothing in the code says the two are meant to agree. The mask and the shader are a second trap: each recipe names its mask once for MaskShape and again inside ParticleShaderPresets.ForMask, so a copied recipe can end up with one mask and another mask's shader.

I want one small private method per pair that returns the common part, with each recipe layering its own values on top through a with expression. The comment in Flame already describes a with that replaces FlameEmitter's jitter, so ParticleEmitterSpec supports this and the style is at home here. It also keeps every differing value next to its property name, which matters in a file that is mostly numbers.

For the runes and crest, AuraShellEmitter takes only the id. I considered passing rate, lifetimes, sizes, thickness, radius, offset and rise as arguments, but that would be a row of about ten unlabelled floats at each call. With a with block, EmitRadius = 0.8f still reads as EmitRadius = 0.8f, and the two layers can be compared field by field.

PositionJitter needs some care. The runes set it to (0, 0.3, 0), while the crest does not set it at all and so gets whatever the spec starts with. If the shared method set a jitter, even a zero one, it could quietly alter the crest should the default be something else. So the method leaves it alone, its comment says so, and only the runes state it.

For the flames, FlameColumnEmitter takes the id, the mask, the count, the spawn rate and the size range. It uses the one mask argument for both MaskShape and ForMask, so the two can no longer disagree within a flame recipe. An obvious alternative is to write LowFlameEmitter as FlameEmitter with overrides, but the tongue sets SpeedVariance, BendFrequency and TurbulenceStrength, which the lick never mentions. The lick would inherit 0.55, 0.9 and 0.24 unless someone guessed and restated the defaults.

The size curve is the awkward field. Both recipes fill it with a collection initializer, SizeCurve = { ... }, which adds points to the list the new spec already holds. C# does not accept that form inside a with expression, where each member must be given an ordinary expression. Assigning a fresh list there would compile, but it would replace the existing list rather than add to it, and that is the same result only if the list starts empty.

I prefer not to rest on that assumption. The curves have the same form: a start value at 0, full size at some middle point, and an end value at 1. So the shared method builds the curve inside its own object initializer from three numbers, startScale, peakAt and endScale, and the recipes pass them by name. The lick gives 0.5, 0.4 and 0.3; the tongue gives 0.28, 0.35 and 0.18.

Take LowFlameEmitter("torch.lowflame", 0.055f, 0.17f, 8, 10f, 0.05f, 0.14f), a call the torch effect makes. Today it yields a FlameLick emitter with count 8, rate 10, sizes 0.05 to 0.14, lifetimes 0.2 to 0.45, a disc of radius 0.055 at height 0.17, and curve points (0, 0.5), (0.4, 1), (1, 0.3). Afterwards the shared method supplies the mask, shader, count, rate, sizes and curve, the with supplies the lifetimes, disc and offset, and the result is the same value for value.

The crest works the same way. Now it has count 8, rate 3, lifetimes 0.9 to 1.3, sizes 0.09 to 0.16, thickness 0.3, radius 0.55, offset 0.15 and rise 0.55. With the shared base, the count, mask, shader, blend, looping, shape, placement and anchor come from AuraShellEmitter("aloop.crest") and the rest from the with block. No field is set in both places, so there is no question of which one wins.

A with expression makes a shallow copy, so the copied flame spec holds the same SizeCurve list object as the base it came from. That is harmless here, because the base is created inside the call and nothing else keeps a reference to it. Two calls to FlameEmitter still produce two separate lists, just as they do now. This is also why I keep the shared parts as methods and not as static template instances, which would have every emitter share one list.

The signatures of LowFlameEmitter and FlameEmitter stay as they are, since the campfire, torch, brazier and burning-status effects call them with positional arguments. The class is partial, so I still have to check that no other part already declares AuraShellEmitter or FlameColumnEmitter. Two comments need attention: the summary on LowFlameEmitter explains the collection initializer, which moves to the shared method, and the header should say where the common flame fields now live.

A test worth having would pin the resulting emitters, not the helpers. For the aura it should look up the runes and crest layers and check mask, shell placement, count, radius and jitter. For the flames it should check that the size curve's points and the mask match today's values on a torch or campfire layer, and that two separately created catalogs do not share a curve list. The existing catalog tests probably cover the general shape, but these particular fields are where a slip in this work would show.

@@ -3,9 +3,10 @@
  * SkillAuraLoop fills one VfxEffectSpec with its metadata, a theme parameter and an "intensity"
  * parameter, then six layers made through VfxCatalogBuilders. Three of those layers tie a Control
  * to the intensity parameter. Flame wraps FlameEmitter in a particle layer with the caller's spawn
- * jitter, and LowFlameEmitter is a disc-based variant. Both flame recipes use the FlameColumn
- * motion pattern, so ParticleMotionPolicy.Resolve later raises their jitter, lift and spread to
- * the flame minimums.
+ * jitter, and LowFlameEmitter is a disc-based variant. Both flame recipes start from
+ * FlameColumnEmitter, which holds their common fields and the FlameColumn motion pattern, so
+ * ParticleMotionPolicy.Resolve later raises their jitter, lift and spread to the flame minimums.
+ * The runes and crest layers of the aura share AuraShellEmitter in the same way.
  */
 namespace StrideVfxForge.Core;
 
@@ -153,26 +154,17 @@
         // 4. This is also the only particle layer authored at the Balanced tier.
         effect.Layers.Add(VfxCatalogBuilders.ParticleLayer(
                 "aloop.runes",
-                new ParticleEmitterSpec {
-                    Id = "aloop.runes",
-                    MaskShape = VfxParticleMaskShape.DitherMote,
-                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.DitherMote),
-                    BlendMode = VfxBlendMode.Additive,
-                    Looping = true,
+                AuraShellEmitter("aloop.runes") with {
                     SpawnRate = 4f,
-                    Count = 8,
                     LifetimeMinSeconds = 0.7f,
                     LifetimeMaxSeconds = 1.2f,
                     SizeMin = 0.06f,
                     SizeMax = 0.12f,
-                    EmitShape = VfxParticleEmitShape.Disc,
-                    EmitPlacement = VfxEmitPlacement.Shell,
                     EmitShellThickness = 0.25f,
                     EmitRadius = 0.8f,
                     PositionJitter = new VfxVec3(0f, 0.3f, 0f),
                     SpawnOffset = new VfxVec3(0f, 0.8f, 0f),
                     VelocityBase = new VfxVec3(0f, 0.2f, 0f),
-                    AnchorSpace = VfxAnchorSpace.LocalStick,
                     ColorStops = new List<VfxColorStop> {
                         new(0f, new VfxColor(1f, 0.92f, 0.6f, 0.35f)),
                         new(0.1f, new VfxColor(1f, 1f, 0.9f, 0.6f)),
@@ -190,25 +182,16 @@
         // a faster 0.55 rise, larger particles and MinLevel 4.
         effect.Layers.Add(VfxCatalogBuilders.ParticleLayer(
                 "aloop.crest",
-                new ParticleEmitterSpec {
-                    Id = "aloop.crest",
-                    MaskShape = VfxParticleMaskShape.DitherMote,
-                    Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.DitherMote),
-                    BlendMode = VfxBlendMode.Additive,
-                    Looping = true,
+                AuraShellEmitter("aloop.crest") with {
                     SpawnRate = 3f,
-                    Count = 8,
                     LifetimeMinSeconds = 0.9f,
                     LifetimeMaxSeconds = 1.3f,
                     SizeMin = 0.09f,
                     SizeMax = 0.16f,
-                    EmitShape = VfxParticleEmitShape.Disc,
-                    EmitPlacement = VfxEmitPlacement.Shell,
                     EmitShellThickness = 0.3f,
                     EmitRadius = 0.55f,
                     SpawnOffset = new VfxVec3(0f, 0.15f, 0f),
                     VelocityBase = new VfxVec3(0f, 0.55f, 0f),
-                    AnchorSpace = VfxAnchorSpace.LocalStick,
                     ColorStops = new List<VfxColorStop> {
                         new(0f, new VfxColor(1f, 0.9f, 0.55f, 0.35f)),
                         new(0.1f, new VfxColor(1f, 1f, 0.88f, 0.55f)),
@@ -248,6 +231,25 @@
         return effect;
     }
 
+    /// <summary>
+    /// Additive dither motes on a disc shell around the caster, the common part of the runes and
+    /// crest layers. Each layer sets its own rate, lifetime, size, shell, offset, rise and colours
+    /// in a with expression. PositionJitter keeps the spec's default unless the layer sets it.
+    /// </summary>
+    private static ParticleEmitterSpec AuraShellEmitter(string id) {
+        return new ParticleEmitterSpec {
+            Id = id,
+            MaskShape = VfxParticleMaskShape.DitherMote,
+            Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.DitherMote),
+            BlendMode = VfxBlendMode.Additive,
+            Looping = true,
+            Count = 8,
+            EmitShape = VfxParticleEmitShape.Disc,
+            EmitPlacement = VfxEmitPlacement.Shell,
+            AnchorSpace = VfxAnchorSpace.LocalStick
+        };
+    }
+
     /// <summary>Tall tongue flame particle layer with a custom spawn jitter.</summary>
     private static VfxLayerSpec Flame(string id, VfxVec3 offset, VfxVec3 jitter, int count, float spawnRate, float sizeMin, float sizeMax) {
         // The with discards FlameEmitter's own (0.05, 0.08, 0.05) jitter and uses the caller's
@@ -259,39 +261,26 @@
     /// <summary>
     /// The 0.5 upward velocity is below FlameLiftY, so Resolve raises it to 0.95. The spread (0.05,
     /// 0.2, 0.05) becomes (0.18, 0.58, 0.18). Because EmitShape is set, the starting jitter is
-    /// discRadius on all three axes whenever Disc is not the enum default. SizeCurve uses a
-    /// collection initializer, which adds its three points to the list the new spec already holds.
+    /// discRadius on all three axes whenever Disc is not the enum default.
     /// </summary>
     private static ParticleEmitterSpec LowFlameEmitter(string id, float discRadius, float offsetY, int count, float spawnRate, float sizeMin, float sizeMax) {
         // Low core recipe: a disc emitter that births short-lived lick particles
         // with a gaussian spawn spread, slow rise and a small bend.
-        return new ParticleEmitterSpec {
-            Id = id,
-            Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.FlameLick),
-            MaskShape = VfxParticleMaskShape.FlameLick,
-            MotionPattern = ParticleMotionPattern.FlameColumn,
-            BlendMode = VfxBlendMode.AlphaPremultiplied,
+        return FlameColumnEmitter(
+            id, VfxParticleMaskShape.FlameLick, count, spawnRate, sizeMin, sizeMax,
+            startScale: 0.5f, peakAt: 0.4f, endScale: 0.3f) with {
             AlphaAdditive = 0.2f,
-            Looping = true,
-            SpawnRate = spawnRate,
-            Count = count,
             LifetimeMinSeconds = 0.2f,
             LifetimeMaxSeconds = 0.45f,
-            SizeMin = sizeMin,
-            SizeMax = sizeMax,
             EmitShape = VfxParticleEmitShape.Disc,
             EmitRadius = discRadius,
             SpawnOffset = new VfxVec3(0f, offsetY, 0f),
             PositionJitter = new VfxVec3(0f, 0.05f, 0f),
-            SpawnDistribution = VfxSpawnDistribution.Gaussian,
-            RandomInitialAngle = false,
             VelocityBase = new VfxVec3(0f, 0.5f, 0f),
             VelocitySpread = new VfxVec3(0.05f, 0.2f, 0.05f),
             Drag = 1f,
             BendStrength = 0.4f,
-            ColorStops = VfxColorMath.TemperatureRamp(1f, 0.9f, 5),
-            SizeCurve = { new(0f, 0.5f), new(0.4f, 1f), new(1f, 0.3f) },
-            AnchorSpace = VfxAnchorSpace.LocalStick
+            ColorStops = VfxColorMath.TemperatureRamp(1f, 0.9f, 5)
         };
     }
 
@@ -304,24 +293,14 @@
     private static ParticleEmitterSpec FlameEmitter(string id, VfxVec3 offset, int count, float spawnRate, float sizeMin, float sizeMax) {
         // High core recipe: a near-full tongue with gaussian spawn, bend and
         // turbulence for an in-motion flicker.
-        return new ParticleEmitterSpec {
-            Id = id,
-            Shader = ParticleShaderPresets.ForMask(VfxParticleMaskShape.FlameTongue),
-            MaskShape = VfxParticleMaskShape.FlameTongue,
-            MotionPattern = ParticleMotionPattern.FlameColumn,
-            BlendMode = VfxBlendMode.AlphaPremultiplied,
+        return FlameColumnEmitter(
+            id, VfxParticleMaskShape.FlameTongue, count, spawnRate, sizeMin, sizeMax,
+            startScale: 0.28f, peakAt: 0.35f, endScale: 0.18f) with {
             AlphaAdditive = 0.14f,
-            Looping = true,
-            SpawnRate = spawnRate,
-            Count = count,
             LifetimeMinSeconds = 0.42f,
             LifetimeMaxSeconds = 1.0f,
-            SizeMin = sizeMin,
-            SizeMax = sizeMax,
             SpawnOffset = offset,
             PositionJitter = new VfxVec3(0.05f, 0.08f, 0.05f),
-            SpawnDistribution = VfxSpawnDistribution.Gaussian,
-            RandomInitialAngle = false,
             VelocityBase = new VfxVec3(0f, 1.35f, 0f),
             VelocitySpread = new VfxVec3(0.12f, 0.65f, 0.12f),
             SpeedVariance = 0.55f,
@@ -329,8 +308,33 @@
             BendStrength = 0.48f,
             BendFrequency = 0.9f,
             TurbulenceStrength = 0.24f,
-            ColorStops = VfxColorMath.TemperatureRamp(1f, 0.96f, 5),
-            SizeCurve = { new(0f, 0.28f), new(0.35f, 1f), new(1f, 0.18f) },
+            ColorStops = VfxColorMath.TemperatureRamp(1f, 0.96f, 5)
+        };
+    }
+
+    /// <summary>
+    /// The fields both flame recipes agree on. SizeCurve is filled here because its collection
+    /// initializer, which adds three points to the list the new spec already holds, is not allowed
+    /// in a with expression. The curve runs from startScale to full size at peakAt, then to
+    /// endScale.
+    /// </summary>
+    private static ParticleEmitterSpec FlameColumnEmitter(
+        string id, VfxParticleMaskShape maskShape, int count, float spawnRate, float sizeMin, float sizeMax,
+        float startScale, float peakAt, float endScale) {
+        return new ParticleEmitterSpec {
+            Id = id,
+            Shader = ParticleShaderPresets.ForMask(maskShape),
+            MaskShape = maskShape,
+            MotionPattern = ParticleMotionPattern.FlameColumn,
+            BlendMode = VfxBlendMode.AlphaPremultiplied,
+            Looping = true,
+            SpawnRate = spawnRate,
+            Count = count,
+            SizeMin = sizeMin,
+            SizeMax = sizeMax,
+            SpawnDistribution = VfxSpawnDistribution.Gaussian,
+            RandomInitialAngle = false,
+            SizeCurve = { new(0f, startScale), new(peakAt, 1f), new(1f, endScale) },
             AnchorSpace = VfxAnchorSpace.LocalStick
         };
     }
